Converting a device information result into a marshal device fails outright when the plugin reports more channels than RTSP link sets: an ArgumentOutOfRangeException is thrown and no device comes back, even though the other channels are fine. We want the device returned with every reported channel, where a channel without a link set simply has an empty stream list. Channels that have links must keep the streams they get today.

For each channel, ToMarshalDevice takes the link set at the same position in RtspLinks with ElementAt(i), then turns the wanted entries into MarshalStream objects. That treats the number of link sets as never smaller than the channel count. They are two separate values in the plugin's result, and nothing here ties them together; the present comment even says that a shorter RtspLinks ends in ArgumentOutOfRangeException. The throw happens before device.Channels.Add(channel), and it leaves the whole method, so one missing link set costs the caller the entire device.

Take a result with four channels and three link sets. At i = 0, 1 and 2 the lookup works. At i = 3 ElementAt(3) throws, and the three good channels are lost along with the device. With a bounds check, 3 < 3 is false, the lookup is skipped, and the fourth channel is added with an empty Streams list. With two channels and two link sets, 0 < 2 and 1 < 2 both hold, so the same filter and the same stream construction run as they do now.

An empty list is the right outcome rather than a null one or a dropped channel. The filter on ChannelImp.UsefulStreamTypes can already leave a channel with no streams, so this is a shape the converter produces today, and code that reads channels probably copes with it. Dropping the channel would make the device disagree with the count the plugin reported. I create the list before the check, so it exists on both paths.

ElementAtOrDefault would be shorter, but it returns a default value that then needs its own test, and it would blur a position past the end with an entry that is present but null. Comparing i with RtspLinks.Count() states the actual condition and leaves a null entry failing as it does now, since that is a different fault. I keep the count inside the loop rather than computing it up front, because a result with no channels never touches RtspLinks today and should not start to. Counting again per channel is a negligible cost for lists of this size.

The visible difference for callers is that this case returns a device instead of throwing. DeviceTryDefineTaskServerHandler calls the converter directly, so it would now receive a device with a streamless channel; whether anything there relies on the exception still has to be checked. The comment about ElementAt becomes false and has to be replaced, and the method summary should mention the streamless channel. A test should pin down the four-and-three case, including that the last channel's Streams is empty and not null, the equal case with unchanged links and types, and no link sets at all, where every channel is present without streams.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Vendor is a direct cast of vendorId, so the numeric id must match the MarshalVendor
-        /// values. Login and password are copied as given from autorizationInfo.
+        /// values. Login and password are copied as given from autorizationInfo. A channel for
+        /// which the result holds no RTSP link set is still created, with an empty stream list.
         /// </summary>
         public static MarshalDevice ToMarshalDevice(this DeviceInformationResult result, MarshalConfigServer server, int vendorId, AutorizationInfo autorizationInfo)
         {
@@ -131,24 +132,27 @@
                 };
                 channel.PreRecordSettings = preRecordSettings;
 
-                // ElementAt(i) requires RtspLinks to hold at least CountChannels entries, or it
-                // throws ArgumentOutOfRangeException.
-                var streamPaths = result.InitializationResult.RtspLinks.ElementAt(i);
                 channel.Streams = new List<MarshalStream>();
-                // Each key is cast to MarshalStreamTypes, and only types listed in
-                // ChannelImp.UsefulStreamTypes are kept, so a channel can end up with no streams.
-                foreach (var stream in streamPaths.Where(x => ChannelImp.UsefulStreamTypes.Contains((MarshalStreamTypes)x.Key)))
+                // RtspLinks can hold fewer entries than CountChannels. A channel past the last
+                // entry keeps its empty stream list, so the rest of the device is still built.
+                if (i < result.InitializationResult.RtspLinks.Count())
                 {
-                    var mStream = new MarshalStream
+                    var streamPaths = result.InitializationResult.RtspLinks.ElementAt(i);
+                    // Each key is cast to MarshalStreamTypes, and only types listed in
+                    // ChannelImp.UsefulStreamTypes are kept, so a channel can end up with no streams.
+                    foreach (var stream in streamPaths.Where(x => ChannelImp.UsefulStreamTypes.Contains((MarshalStreamTypes)x.Key)))
                     {
-                        // constructor for base class fields requered
-                        IsCreated = true,
-                        Guid = Guid.NewGuid(),
+                        var mStream = new MarshalStream
+                        {
+                            // constructor for base class fields requered
+                            IsCreated = true,
+                            Guid = Guid.NewGuid(),
 
-                        Type = (MarshalStreamTypes)stream.Key,
-                        RtspLink = stream.Value
-                    };
-                    channel.Streams.Add(mStream);
+                            Type = (MarshalStreamTypes)stream.Key,
+                            RtspLink = stream.Value
+                        };
+                        channel.Streams.Add(mStream);
+                    }
                 }
 
                 device.Channels.Add(channel);
